The steps of the item level-up sequence each keep their own copy of the same item and payload handling, and the two steps that wait each spell out the same hold-then-move-on logic. Anything added to what the sequence carries has to be repeated in all four steps, and it is hard to see at a glance which steps can hold it up. Have that common part stated once, so each step says only what is particular to it. Players must notice no difference: same order, same waits, same moment of update. Existing ways of constructing the steps must keep working.

The level-up runs as four states: WaitForChestOpen, Check, Unlock and UpdateItem. Each derives directly from State, and each opens with the same material: a private _ii field, a private _data field, and a constructor that takes an InventoryItem and a dictionary and assigns one to each. Only the class name differs. These two values are everything the sequence carries from step to step, yet nothing in the code says so. A reader has to compare four class headers to find out that they are identical.

The second repetition is in Update. WaitForChestOpen tests ChestControl.isOpeningChest, returns Result.Continue while it is true, and otherwise returns a transition to Check. Unlock does the same with a different condition: it compares the window manager's currentLayer with UILayer.None, returns Result.Continue while they differ, and otherwise returns a transition to UpdateItem. The shape is the same both times. What differs is the condition and the destination, and those are the only parts worth reading.

None of this gives a wrong result today, so I am not chasing a misbehaving branch. The cost is in the next change. If the sequence has to carry a third value, four field lists and four constructors must grow together. If another step has to hold the sequence, its author copies one of the two existing blocks and must get the polarity of the condition right again. It is better to settle this while there are four steps than after there are more.

My approach is an abstract state between State and the four steps, called LevelUpState. It owns _ii and _data as protected readonly fields, takes them in its constructor, and implements Update once. That Update asks IsWaiting; if the answer is true it returns Result.Continue, and otherwise it returns whatever Proceed gives. IsWaiting is virtual and answers false, so a step that never holds says nothing about it. Proceed is abstract, because every step must say how it ends.

The obvious smaller alternative is to share only the fields and the constructor and leave each Update alone. That removes most of the repeated lines, but keeps the two hand-written waits, and a reader still has to open every Update to learn which steps can stall. With IsWaiting as a separate override, the steps that hold the sequence are exactly the ones that override it. That is the fact I most want to be visible in a file whose whole job is ordering and waiting.

Another route is a small object that bundles the item and the payload and is passed from state to state. It would put the carried values in one place, but every step would still need a field and a constructor to hold the bundle, and the public constructors would have to change their parameters or gain overloads. A base class fits better, because the steps are already subclasses of State and already accept the same two arguments in the same order.

Compatibility decides a few details. WaitForChestOpen, Check and Unlock are public nested classes, so code elsewhere could construct them. Their constructors keep their signatures and simply forward to the base. The base itself has to be public, since C# does not allow a public class to derive from a less accessible one. UpdateItem stays private, which is fine for a class deriving from a public base. The line that starts the machine with new WaitForChestOpen(ii, inventoryItem) needs no change.

I keep the field names _ii and _data although they become protected. The bodies that use them, such as the call _ii.UpdateFrom(_data) in UpdateItem, then read exactly as before, and the rewrite stays confined to the structure. Making the fields readonly is safe because their only assignments are the ones in the constructors. It also states something true about the sequence: once it has started, no step swaps the item or the payload for another one.

Take the chest wait with isOpeningChest true. Under the present lines Update enters the if and returns Result.Continue. Under the new lines IsWaiting returns true, the shared Update returns Result.Continue, and Proceed is not called, so no Check is constructed early. When the flag is false, the present code falls through to a transition to a new Check with _ii and _data. The new code gets false from IsWaiting and returns that same transition from Proceed.

Take Unlock with a layer other than UILayer.None active. Today the inequality is true and Update returns Result.Continue; afterwards IsWaiting returns the value of that same inequality, true, with the same outcome. Once currentLayer equals None, both versions go to a new UpdateItem with the item and payload. I keep the comparison as it is rather than inverting it, because a method named for waiting wants precisely this condition, and the comment above it still describes it correctly.

Check and UpdateItem are simpler. Neither holds the sequence, so each inherits the false answer and its existing body moves under Proceed unchanged. Check still makes its choice there, including the rule its comment states, that a null currentUnlock or a Recipe unlock skips the popup. UpdateItem still returns Result.Stop. For both, the shared Update adds one call that answers false and then returns what the step returned before, in the same update and without an extra turn of the machine.

Timing is the thing I must not disturb. The popup is opened in Unlock's TransitionIn and the payload is applied in UpdateItem's TransitionIn, and both overrides stay where they are. The base class deliberately does not touch TransitionIn, so the popup is still raised before the payload is applied. The conditions are also still read on every update rather than remembered, so a flag that clears between two updates is noticed at the same point as now.

Outside the sequence little is affected. The event registry registers typeof(ItemLevelUpEvent), and that type keeps its name and its base. The server stub sends an inventoryItem dictionary with uid, level and minQuality, and the steps hand that dictionary along untouched. The descriptive comment at the top should gain a sentence about the common base, since someone reading the four steps will otherwise wonder where Update went. What it already says about the order remains true.

A test should pin the transitions rather than the class layout. With the chest flag raised, the sequence stays in WaitForChestOpen over several updates, then reaches Check on the first update after the flag drops. With a layer active, Unlock stays put and the item is not updated; once the layer is None, UpdateItem applies the payload exactly once and the sequence stops. Whether the flag and the window manager can be driven from a test still has to be checked; they probably need a running scene. Constructing the three public steps with an item and a dictionary is worth keeping as a compile-time check.

@@ -5,6 +5,9 @@
  * straight to UpdateItem otherwise. Unlock shows the unlock popup and waits until every UI layer
  * has closed. UpdateItem applies the payload last, so the popup reads the item as it was before
  * the update.
+ *
+ * Every state derives from LevelUpState, which keeps the item and the payload and asks the state
+ * first whether it still waits and then where it goes.
  */
 using UnityEngine;
 using System;
@@ -34,39 +37,67 @@
             gameMachine.TransitionTo(new WaitForChestOpen(ii, inventoryItem));
         }
 
-        public class WaitForChestOpen : State
+        /// <summary>
+        /// One step of the level-up sequence. It carries the item and the payload, and splits each
+        /// update into two questions: whether the step still has to wait, and where it goes once
+        /// it no longer does.
+        /// </summary>
+        public abstract class LevelUpState : State
         {
-            private InventoryItem _ii;
-            private Dictionary<string, object> _data;
-            public WaitForChestOpen(InventoryItem ii, Dictionary<string, object> data)
+            protected readonly InventoryItem _ii;
+            protected readonly Dictionary<string, object> _data;
+
+            protected LevelUpState(InventoryItem ii, Dictionary<string, object> data)
             {
                 _ii = ii;
                 _data = data;
             }
 
+            // A step moves on at its first update unless it overrides this to hold the sequence.
+            protected virtual bool IsWaiting()
+            {
+                return false;
+            }
+
+            // The result that ends this step: a transition to the next one, or Stop.
+            protected abstract Result Proceed();
+
             protected override Result Update()
+            {
+                if (IsWaiting())
+                {
+                    return Result.Continue;
+                }
+                return Proceed();
+            }
+        }
+
+        public class WaitForChestOpen : LevelUpState
+        {
+            public WaitForChestOpen(InventoryItem ii, Dictionary<string, object> data) : base(ii, data)
+            {
+            }
+
+            protected override bool IsWaiting()
             {
                 // OpenChestEvent raises this flag, so the level-up is held back while a
                 // chest-opening sequence is still showing its rewards.
-                if (ChestControl.isOpeningChest)
-                {
-                    return Result.Continue;
-                }
+                return ChestControl.isOpeningChest;
+            }
+
+            protected override Result Proceed()
+            {
                 return Result.TransitionTo(new Check(_ii, _data));
             }
         }
 
-        public class Check : State
+        public class Check : LevelUpState
         {
-            private InventoryItem _ii;
-            private Dictionary<string, object> _data;
-            public Check(InventoryItem ii, Dictionary<string, object> data)
+            public Check(InventoryItem ii, Dictionary<string, object> data) : base(ii, data)
             {
-                _ii = ii;
-                _data = data;
             }
 
-            protected override Result Update()
+            protected override Result Proceed()
             {
                 // A null currentUnlock or a Recipe unlock skips the popup. Every other unlock type
                 // goes through Unlock first.
@@ -81,14 +112,10 @@
             }
         }
 
-        public class Unlock : State
+        public class Unlock : LevelUpState
         {
-            private InventoryItem _ii;
-            private Dictionary<string, object> _data;
-            public Unlock(InventoryItem ii, Dictionary<string, object> data)
+            public Unlock(InventoryItem ii, Dictionary<string, object> data) : base(ii, data)
             {
-                _ii = ii;
-                _data = data;
             }
 
             protected override void TransitionIn(State previous)
@@ -111,27 +138,23 @@
                 PopupUtils.ItemUnlockPopup(unlockData, _ii, prevQuality);
             }
 
-            protected override Result Update()
+            protected override bool IsWaiting()
             {
                 // The state stays here until the window manager reports no active layer, that is,
                 // until the popup and any other window have closed.
-                if (WindowManager.instance.currentLayer != WindowStacksManager.UILayer.None)
-                {
-                    return Result.Continue;
-                }
+                return WindowManager.instance.currentLayer != WindowStacksManager.UILayer.None;
+            }
 
+            protected override Result Proceed()
+            {
                 return Result.TransitionTo(new UpdateItem(_ii, _data));
             }
         }
 
-        private class UpdateItem : State
+        private class UpdateItem : LevelUpState
         {
-            private InventoryItem _ii;
-            private Dictionary<string, object> _data;
-            public UpdateItem(InventoryItem ii, Dictionary<string, object> data)
+            public UpdateItem(InventoryItem ii, Dictionary<string, object> data) : base(ii, data)
             {
-                _ii = ii;
-                _data = data;
             }
 
             protected override void TransitionIn(State previous)
@@ -142,7 +165,7 @@
                 _ii.UpdateFrom(_data);
             }
 
-            protected override Result Update()
+            protected override Result Proceed()
             {
                 // Stop ends the sequence once TransitionIn has applied the update.
                 return Result.Stop;
